Settings can only be written one at a time, and each write saves the settings file on its own. Changing settings that belong together, such as the chart image format and resolution, leaves a moment when the file pairs a new value with an old one, and a report made then uses that mix. We need a way to write several settings in one save. Existing callers must keep working as they do.

Set does a whole round trip for one name: it takes s_lock, loads the document, replaces or drops the one element, and saves. Nothing lets a caller hand over two values together, so two related changes are two separate lock sections and two saves. The state between them is written to disk, where other threads and other processes can pick it up. Report code reads ChartImageFormat and ChartImageDpi one after the other, so those two are the natural example of a pair that should change together.

Take a file that holds ChartImageFormat png and ChartImageDpi 96, and a caller that wants jpg and 300. Today the first Set saves jpg with 96, and only the second Set gives jpg with 300. If the second one fails, for instance because the file cannot be written at that moment, the file stays at jpg with 96. With SetAll both elements are replaced in the same loaded document and a single save follows, so the file goes from png with 96 to jpg with 300 and the mixed pair is never saved.

Exposing the lock, or some begin and end pair around several Set calls, would be the other way. A lock only helps inside this process, though, and the saves in between would still reach the disk. A begin and end pair brings state that a caller can forget to close. A method that takes name and value pairs is smaller, and a Dictionary of strings can be passed to it directly. I let Set call it with one pair, so that the rule for replacing and removing lives in one place. Set keeps its signature and its result, including null as removal, which at least one caller relies on when it passes a null value through.

Inside the loop each pair is looked up in the document as the earlier pairs have left it. If the same name comes twice, the second lookup meets the element that the first one added and removes it, so the last value wins and no duplicate is left. If a pair is rejected half way, for example for a null name with a value, the exception leaves before the save and the file is untouched. An empty sequence still saves the document, just as removing an absent setting does today. Settings that are not named stay in the document, and the doc comment says so because the method name could suggest otherwise.

One limit remains: a reader that fetches two settings in two reads can still have the save fall between them. This closes the gap on the writing side only. A test should write two settings together over existing ones and find both new values with a third, unnamed setting unchanged. It should also mix a null with a value, repeat a name, and check that a sequence failing on its second pair leaves the file as it was.

@@ -1,5 +1,6 @@
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -87,17 +88,30 @@
 		/// <summary>Writes a setting into the file; null removes it.</summary>
 		public static void Set(string name, string value)
 		{
+			SetAll(new[] { new KeyValuePair<string, string>(name, value) });
+		}
+
+		/// <summary>
+		/// Writes several settings, given as names and values, into the file with one save, so that
+		/// no state between them is saved; a null value removes its setting. Settings that are not
+		/// named stay as they are. When a name comes more than once, its last value holds.
+		/// </summary>
+		public static void SetAll(IEnumerable<KeyValuePair<string, string>> settings)
+		{
 			lock (s_lock)
 			{
 				XDocument document = Load();
-				XElement setting = Find(document, name);
-				if (setting != null)
+				foreach (KeyValuePair<string, string> entry in settings)
 				{
-					setting.Remove();
-				}
-				if (value != null)
-				{
-					document.Root.Add(new XElement("Setting", new XAttribute("Name", name), value));
+					XElement setting = Find(document, entry.Key);
+					if (setting != null)
+					{
+						setting.Remove();
+					}
+					if (entry.Value != null)
+					{
+						document.Root.Add(new XElement("Setting", new XAttribute("Name", entry.Key), entry.Value));
+					}
 				}
 				string file = SettingsFile;
 				Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
